The device-check tests cover only some ways a game_id can be stored before the reply arrives. Every test that needs a stored id clears prefs and then writes "old" by hand. Two combinations that J1 depends on are never checked. One is a failure followed by a failed resend when an id from an earlier run is already stored. The other is an is_synched true reply when nothing is stored yet. The test setup should be able to start from a given stored id, and those cases should be pinned down, so that a regression in either path cannot slip through.

The helper NewInitializer starts every test from the same point. It clears all prefs, resets IsIDSynced to false, makes the server reachable and builds a disabled Initializer. A test that wants an id already stored has to follow the call with PlayerPrefs.SetString("game_id", "old"). Three tests do exactly that. So the starting state, which is the point of each case, is split between the helper and the test body, and it is easy to pick a starting state by habit instead of on purpose.

The coverage gaps follow from that habit. The failure test only runs with no stored id. It checks that after the resend fails, IsIDSynced is true and PlayerPrefs.HasKey("game_id") is false, so the failure path does not create an id. It never checks what happens to an id that is already there. The synched-true test only runs with "old" stored. It checks that the device id replaces "old", but not that the same reply writes the device id when nothing was stored. Both cases can happen on a real device. A returning player has an id from a previous run, and a first launch has none.

I want NewInitializer to take the starting id itself. It gets an optional string parameter, inStoredId, with a default of null. After DeleteAll, a non-null value is stored as game_id. Existing calls with no argument behave exactly as before: prefs are cleared and nothing is stored. So the failure test and anything else that calls NewInitializer() keeps its present state. I use null to mean "store nothing" and keep the "old" literal as the only stored value, so no case depends on an empty string.

An alternative is a separate helper that seeds prefs, or leaving SetString in each test. Neither puts the starting state next to the other resets, where a reader looks first. A separate helper would also have to be called in the right order after NewInitializer, because DeleteAll runs inside it. A parameter makes the order impossible to get wrong.

With the parameter, the synched-true case becomes a Theory with two rows, null and "old". The assertions stay the same: game_id equals DeviceId() and IsIDSynced is true. With "old", the present check holds: "old" is replaced by the device id. With null, prefs start empty and the same reply must still leave DeviceId() in game_id. If the handler only overwrote an existing key, the null row would catch it. DeviceId() falls back from the advertising id to SystemInfo.deviceUniqueIdentifier, so both rows compare against the same value the handler should write. The test keeps its name, so anything filtering on it still matches both rows.

The new failure case mirrors the existing one, but starts with NewInitializer("old"). The server is made unreachable and ServerRequestDidFail(null) is called. Right after the first failure I check that IsIDSynced is still false and game_id is still "old". Then EngineLoop.Step(0.1f) lets the resend go out and fail. After that, IsIDSynced is true and game_id is still "old". The existing test only shows that failures do not write an id when none is stored. That they also leave a stored id alone is probably true of the handler, and this test is there to pin it down.

To compare the same failure sequence under present and new coverage: from empty prefs, both versions end with IsIDSynced true and no game_id key. From prefs holding "old", the present tests say nothing. The new test requires IsIDSynced to be true and GetString("game_id") to be "old" after the step. For the synched-true reply with STATUS_OK, the present tests check only the "old" to DeviceId() change. The new rows check that and also the change from no key to DeviceId().

The other tests that seeded "old" by hand, SynchedFalseKeepsTheStoredId and NoSyncAnswerKeepsAStoredIdAndMakesOneWhenNoneIsStored, now pass "old" to NewInitializer instead. Their assertions are unchanged. The second test still calls PlayerPrefs.DeleteKey("game_id") partway through to reach its no-id branch. That mid-test change is part of what it checks, so it stays. I also update the helper's comment, because it now stores an id as well as clearing state, and I add a short summary that explains the parameter.

Every change keeps the file's conventions. Helper parameters use the in prefix, the if has no space before its parenthesis, indentation is tabs, and the comments say what each step leaves behind. Theory and InlineData come from Xunit, which the file already imports. The assembly-wide setting that disables parallel runs still keeps the new rows from touching the shared SCUIDManager and PlayerPrefs at the same time as another test, so no extra isolation is needed.

No existing check is dropped or loosened. Every assertion that was there before still runs with the same starting state, and the new rows and the new Fact only add ground that J1 relies on.

@@ -28,11 +28,19 @@
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("rules").FullName);
 		}
 
-		static Initializer NewInitializer()
+		/// <summary>
+		/// Makes the disabled initializer under test. A non-null inStoredId is stored as game_id
+		/// after prefs are cleared, as if an earlier run had kept it.
+		/// </summary>
+		static Initializer NewInitializer(string inStoredId = null)
 		{
 			// Clears what an earlier test stored and resets the shared synced flag and server
-			// reachability.
+			// reachability, then stores the given id, if any.
 			PlayerPrefs.DeleteAll();
+			if(inStoredId != null)
+			{
+				PlayerPrefs.SetString("game_id", inStoredId);
+			}
 			SCUIDManager.Instance.IsIDSynced = false;
 			Server.GameServer.Reachable = true;
 			Initializer initializer = new GameObject("Initializer").AddComponent<Initializer>();
@@ -77,11 +85,28 @@
 		}
 
 		[Fact]
-		public void SynchedTrueStoresTheDeviceId()
+		public void TwoFailuresKeepAStoredIdAndStillMarkItSynced()
 		{
-			Initializer initializer = NewInitializer();
-			PlayerPrefs.SetString("game_id", "old");
-			// The stored "old" id is replaced by the device id.
+			Initializer initializer = NewInitializer("old");
+			// With the server unreachable, both the first request and its resend fail.
+			Server.GameServer.Reachable = false;
+			initializer.ServerRequestDidFail(null);
+			// Before the resend the stored id is neither synced nor replaced.
+			Assert.False(SCUIDManager.Instance.IsIDSynced);
+			Assert.Equal("old", PlayerPrefs.GetString("game_id"));
+			EngineLoop.Step(0.1f);
+			// The failures never touch game_id, so the id from the earlier run survives.
+			Assert.True(SCUIDManager.Instance.IsIDSynced);
+			Assert.Equal("old", PlayerPrefs.GetString("game_id"));
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("old")]
+		public void SynchedTrueStoresTheDeviceId(string inStoredId)
+		{
+			Initializer initializer = NewInitializer(inStoredId);
+			// Whether nothing or "old" was stored, the device id is what ends up stored.
 			initializer.ServerRequestDidComplete(Reply(eCHEF_ENUM.STATUS_OK, true));
 			Assert.Equal(DeviceId(), PlayerPrefs.GetString("game_id"));
 			Assert.True(SCUIDManager.Instance.IsIDSynced);
@@ -90,8 +115,7 @@
 		[Fact]
 		public void SynchedFalseKeepsTheStoredId()
 		{
-			Initializer initializer = NewInitializer();
-			PlayerPrefs.SetString("game_id", "old");
+			Initializer initializer = NewInitializer("old");
 			// A failed status with is_synched false leaves the stored id in place but still marks
 			// it synced.
 			initializer.ServerRequestDidComplete(Reply(eCHEF_ENUM.STATUS_FAILED, false));
@@ -102,8 +126,7 @@
 		[Fact]
 		public void NoSyncAnswerKeepsAStoredIdAndMakesOneWhenNoneIsStored()
 		{
-			Initializer initializer = NewInitializer();
-			PlayerPrefs.SetString("game_id", "old");
+			Initializer initializer = NewInitializer("old");
 			initializer.ServerRequestDidComplete(Reply(eCHEF_ENUM.STATUS_OK, null));
 			Assert.Equal("old", PlayerPrefs.GetString("game_id"));
 
